The JSON serializer adapter repeats itself where it should say things once. Each of its two constructors sets the content type and the serializer field on its own, so a change to the common setup has to be made twice and can easily drift. The default Json.NET settings are also tangled up with that setup, and the writing and reading methods nest deeper than their few statements need. Tidy this up so shared initialisation lives in one place and the methods read flat. Both constructors, the JSON produced and the objects read back must stay exactly as they are.

The class has two ways in. The parameterless constructor assigns "application/json" to ContentType, builds a JsonSerializer with three handling options, stores it in _serializer and then adds a StringEnumConverter. The other constructor assigns the same literal to ContentType and stores the serializer it is given. So the same two assignments exist twice, and the only real difference between the constructors is where the serializer comes from.

That duplication is the root of the awkwardness. If someone adds another piece of state that every instance needs, or adjusts the content type, they have to remember both bodies, and nothing in the compiler complains if they forget one. The parameterless constructor also mixes two concerns: setting up the instance, and deciding what the default JSON configuration is. The second is the interesting part, and it deserves a name of its own.

The natural shape is for the parameterless constructor to chain to the one that takes a serializer, passing a freshly built default. A constructor initializer can only call static members, so the configuration moves into a private static method, CreateDefaultSerializer, which builds the object, adds the converter and returns it. I could instead keep both bodies and pull the literal into a constant, but that only shares the text of the value, and the two assignments would still be repeated. An initializer on the property would deal with ContentType alone and leave the configuration where it is. Chaining removes the whole overlap and needs no newer language features.

Serialize and Deserialize have a smaller version of the same problem. Each opens a string writer or reader, then a Json.NET writer or reader over it, with a full block for each using. The outer block holds nothing except the inner statement, so the extra level carries no meaning. Stacking the two using statements over one block says the same thing with less indentation. I do not want to go further and merge the two methods behind a helper: one writes and the other reads, and a shared abstraction would be longer than what it replaces.

Take an object whose State property is State.done, whose Note property is null and whose Count property is 0. Today the default instance writes {"State":"done","Count":0}: the converter turns the enum into its name, NullValueHandling.Ignore drops Note, and DefaultValueHandling.Include keeps the zero. With the configuration built in CreateDefaultSerializer the same three options and the same converter are in force, so the string is identical. Reading {"Count":5,"Extra":true} into a type that has only Count gives Count equal to 5 both before and after, because MissingMemberHandling.Ignore skips Extra.

Disposal order deserves a check, since that is the one thing flattening could plausibly disturb. Stacked using statements are still nested as far as the language is concerned, so the JSON writer is disposed before the string writer, and the JSON reader before the string reader. The return expressions are still evaluated inside both scopes, so stringWriter.ToString() runs while the writer is open, as it does now. A response with null Content still makes the StringReader constructor throw an ArgumentNullException, because that call does not change.

In the constructors the order shifts slightly: the default serializer is now built before ContentType is assigned rather than after. ContentType is a plain property and the building step does not touch the instance, so nobody can observe this. Each parameterless construction still gets its own JsonSerializer. I deliberately do not turn the default into a shared static instance, because that object is mutable and sharing it would be a different decision from tidying.

Callers are unaffected. The device layer creates the adapter with no arguments and assigns it to a request's JsonSerializer property, and that constructor keeps its signature and accessibility. The constructor taking a JsonSerializer also keeps its contract of using the argument untouched, with no converters or options added. Its summary should gain a sentence saying that the parameterless constructor goes through it too, so that whoever edits it next knows the change reaches both.

A test worth having would pin the behaviour rather than the structure. It would check that both constructors yield a ContentType of "application/json", that the default instance writes an enum by name, omits a null and keeps a zero, and that unknown members are ignored on reading. It would also check that an instance given a plain new JsonSerializer() writes the same enum as its number, which proves that the default configuration does not leak into the constructor both paths now share.

@@ -24,9 +24,24 @@
         public string ContentType { get; set; }
 
         public NewtonsoftJsonSerializer()
+            : this(CreateDefaultSerializer())
+        {
+        }
+
+        /// <summary>
+        /// The given serializer is used as it is: no converters or handling options are added, and
+        /// only the content type is set. The parameterless constructor passes its default serializer
+        /// through here as well.
+        /// </summary>
+        public NewtonsoftJsonSerializer(JsonSerializer serializer)
         {
             ContentType = "application/json";
-            _serializer = new JsonSerializer
+            _serializer = serializer;
+        }
+
+        private static JsonSerializer CreateDefaultSerializer()
+        {
+            var serializer = new JsonSerializer
             {
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 NullValueHandling = NullValueHandling.Ignore,
@@ -35,28 +50,17 @@
 
             // With this converter, a value such as State.done travels as the string "done" rather
             // than as its number.
-            _serializer.Converters.Add(new StringEnumConverter());
-        }
-
-        /// <summary>
-        /// The given serializer is used as it is: no converters or handling options are added, and
-        /// only the content type is set.
-        /// </summary>
-        public NewtonsoftJsonSerializer(JsonSerializer serializer)
-        {
-            ContentType = "application/json";
-            _serializer = serializer;
+            serializer.Converters.Add(new StringEnumConverter());
+            return serializer;
         }
 
         public string Serialize(object obj)
         {
             using (var stringWriter = new StringWriter())
+            using (var jsonTextWriter = new JsonTextWriter(stringWriter))
             {
-                using (var jsonTextWriter = new JsonTextWriter(stringWriter))
-                {
-                    _serializer.Serialize(jsonTextWriter, obj);
-                    return stringWriter.ToString();
-                }
+                _serializer.Serialize(jsonTextWriter, obj);
+                return stringWriter.ToString();
             }
         }
 
@@ -67,11 +71,9 @@
         public T Deserialize<T>(RestSharp.IRestResponse response)
         {
             using (var stringReader = new StringReader(response.Content))
+            using (var jsonTextReader = new JsonTextReader(stringReader))
             {
-                using (var jsonTextReader = new JsonTextReader(stringReader))
-                {
-                    return _serializer.Deserialize<T>(jsonTextReader);
-                }
+                return _serializer.Deserialize<T>(jsonTextReader);
             }
         }
     }
